The numbers behind the component type kinds and the list orders depend on where each member stands in its list. Putting a new kind next to related ones, or tidying the order, silently gives every later member a different number, so any value held as a number starts to mean something else. Adding or moving a member must leave all other numbers alone, and the comments should say how a new member gets its number. Every present member must keep exactly the number and label it has today, so nothing changes for existing callers or data.

The file's header says that these enums have int values that are stored in database columns or used as filters, so a member's number is part of what it means and not a detail of the compiler. ComponentTypeKind does not treat it that way. Only Unknown has a number, 0, and the twenty-two members from ShortText to MultipleFile get theirs by counting up from it. ListOrder has no number at all, so Asc, Desc and OrderDESC are 0, 1 and 2 purely because of the order they are written in.

The present comment on Unknown already admits the hazard: adding or moving a member shifts the number of every later member. That is a warning to the next person and not a protection. The list is loosely grouped, with text kinds first, then numbers and dates, then files, then lists, then pages, and that grouping invites somebody to put a new kind beside its relatives. The compiler accepts this without a word, and nothing at the place of the mistake shows that the numbers below have moved.

A concrete case shows the cost. Suppose a decimal number kind is placed right after Number. Under the present lines Number is 4, the new member becomes 5, Hour goes from 5 to 6, Date from 6 to 7, and so on down to MultipleFile, which goes from 22 to 23. A 5 that was written down earlier as Hour now reads as the decimal kind. Every one of these values is still a defined member, so a validity check on the number would not catch it either.

With the numbers written out, the same addition is harmless. The new member can stand right after Number in the source and carry 23, while Hour stays 5, Date stays 6 and MultipleFile stays 22. Position becomes a matter of readability only, which is what people reading the list probably assume it is already.

This matters beyond the file because the kind travels. The page component view model has a type property of ComponentTypeKind, and if it is serialised with the usual defaults it probably goes out as a plain number, so a client may compare against 10 for Image without ever seeing the name. A shift on the server would then break that client with no compile error on either side. I would still check how that model is serialised, but the change is right whichever way it turns out.

ListOrder is the smaller case with the same cause. The menu service interface uses OrderDESC as the default of an optional parameter, and C# copies both enum constants and optional defaults into the calling code at compile time. If the numbers moved and some assembly were not rebuilt, it would go on passing the old number, which could by then belong to a different order. Fixed numbers remove that possibility as well, so I treat both enums together and do not leave one of them counting by position.

The values themselves must not be improved on the way. ShortText is 1, Date is 6, Dropdown is 7, Url is 11, CustomData is 12, RadioList is 15, Page is 16 and MultipleFile is 22, exactly as the implicit count gives them now. I resist leaving gaps between groups, such as starting the file kinds at 20, because that would be the very renumbering this work is meant to prevent. For the same reason the three list orders stay at 0, 1 and 2.

I considered keeping the implicit numbers and only strengthening the comment to say that new members go at the end. That is less typing, but it still relies on everybody reading it, and it forbids a sensible grouping for good. It also does nothing for removal: taking Hour out would move Date from 6 to 5 even though nobody added anything. Written numbers deal with adding, moving and removing alike.

Another way would be to store and send names instead of numbers. That would alter what goes over the wire and perhaps what is saved, and it would need changes well outside the enums. It is far too much for a problem that explicit values solve without any observable difference.

Explicit numbers do bring one trap of their own. If someone puts a member between Number and Hour and forgets its number, the compiler counts on from 4 and gives it 5, the same as Hour, and C# allows two members to share a value. That is still better than today, since only one value becomes ambiguous and the rest hold, but it is worth a rule. The header therefore says that every number is written out, that a new member takes one its enum has never used, and that the number of a removed member is not given out again.

The last part of that rule is about old data. If a kind with number 12 were dropped and 12 were later handed to something new, any row or client still holding 12 would quietly change meaning, which is the same fault by another route. Leaving a hole costs nothing, as enum values do not have to be consecutive.

The comments around both enums need care, because some of them become false. The remark that the members after Unknown take no explicit value has to go, and what is worth saying about Unknown is that 0 makes it the value of a kind that was never set. ListOrder's summary has to stop saying that its members have no explicit values, but the fact that default(ListOrder) is Asc stays true and useful, so I keep it. The kind's own summary keeps its pointer to CMT_Slug and gains the explanation that source order carries no meaning.

Nothing should change for callers. Member names stay, the Description labels stay on their members, so GetDescription has the same text to return, and casts in either direction give the same results: (int)ComponentTypeKind.Image is 10 before and after, and (ListOrder)2 is OrderDESC before and after. Enum.GetValues sorts by value and not by source position, so any list built from it keeps its order too. It also means that a later kind with number 23 would come last in such a list even if it stands higher up in the source.

A test should pin the full table of names and numbers for both enums, because a mistyped digit is the one real risk in this work and the compiler would not object to it. A second check should assert that each enum has as many distinct int values as it has names, which catches the forgotten number described above. Asserting that default(ComponentTypeKind) is Unknown and default(ListOrder) is Asc completes the picture. The table should be written out by hand in the test and not derived from the enum, otherwise it would agree with whatever the enum happens to say.

@@ -1,6 +1,10 @@
 /*
  * Enums whose int values are stored in database columns or used as filters. Every member has a
  * Description label, which EnumExtensions.GetDescription returns in place of the member name.
+ *
+ * Every member also has its number written out. A number stays with its member for good: a new
+ * member takes one that its enum has never used, wherever it stands in the list, and the number
+ * of a removed member is not given out again.
  */
 using System.ComponentModel;
 
@@ -59,60 +63,63 @@
 
         /// <summary>
         /// The kind of a component type, from CMT_Slug.
+        /// The order of the members carries no meaning, so a new kind can stand next to related
+        /// ones. Give it the number after the highest one used so far; without a number of its
+        /// own it would count on from the member above and could share the number of the member
+        /// below, which the compiler accepts.
         /// </summary>
         public enum ComponentTypeKind
         {
             /// <summary>
-            /// The members after Unknown take no explicit value, so they count up from 0: ShortText
-            /// is 1, Date is 6, MultipleFile is 22. Adding or moving a member shifts the number of
-            /// every later member.
+            /// Unknown is 0, so default(ComponentTypeKind) is Unknown and a kind that was never set
+            /// reads as Unknown.
             /// </summary>
             [Description("Bilinmeyen")]
             Unknown = 0,
             [Description("Kısa metin")]
-            ShortText,
+            ShortText = 1,
             [Description("Uzun metin")]
-            LongText,
+            LongText = 2,
             [Description("HTML metin")]
-            HtmlText,
+            HtmlText = 3,
             [Description("Sayı")]
-            Number,
+            Number = 4,
             [Description("Saat")]
-            Hour,
+            Hour = 5,
             [Description("Tarih")]
-            Date,
+            Date = 6,
             [Description("Açılır liste")]
-            Dropdown,
+            Dropdown = 7,
             [Description("Dosya")]
-            File,
+            File = 8,
             [Description("Video dosyası")]
-            FileVideo,
+            FileVideo = 9,
             [Description("Görsel")]
-            Image,
+            Image = 10,
             [Description("Bağlantı")]
-            Url,
+            Url = 11,
             [Description("Özel veri")]
-            CustomData,
+            CustomData = 12,
             [Description("BB kodu")]
-            BBCode,
+            BBCode = 13,
             [Description("Seçim listesi")]
-            Checklist,
+            Checklist = 14,
             [Description("Tekli seçim listesi")]
-            RadioList,
+            RadioList = 15,
             [Description("Sayfa")]
-            Page,
+            Page = 16,
             [Description("Çoklu sayfa")]
-            MultiPage,
+            MultiPage = 17,
             [Description("Sayfa tipi")]
-            PageType,
+            PageType = 18,
             [Description("Sayfa bileşeni referansı")]
-            PageRefComp,
+            PageRefComp = 19,
             [Description("Bileşen referansı")]
-            RefComp,
+            RefComp = 20,
             [Description("JSON içerik")]
-            JsonContent,
+            JsonContent = 21,
             [Description("Çoklu dosya")]
-            MultipleFile
+            MultipleFile = 22
         }
 
         /// <summary>
@@ -132,17 +139,19 @@
         }
 
         /// <summary>
-        /// The members have no explicit values, so Asc is 0, Desc is 1 and OrderDESC is 2.
-        /// default(ListOrder) is Asc.
+        /// Asc is 0, so default(ListOrder) is Asc.
+        /// Callers use members as defaults of optional parameters, and the compiler copies the
+        /// number into the calling code. A changed number would therefore reach a caller only
+        /// once that caller is built again.
         /// </summary>
         public enum ListOrder
         {
             [Description("Artan")]
-            Asc,
+            Asc = 0,
             [Description("Azalan")]
-            Desc,
+            Desc = 1,
             [Description("Sıraya göre azalan")]
-            OrderDESC
+            OrderDESC = 2
         }
     }
 }
